A LinhaWrapper can be built around a null Linha, and nothing complains until a property is used. At that point the caller gets a bare NullReferenceException that says neither which property was touched nor that the model was missing, so it looks like any other null fault.

Using Grupo, Id, Indice, Nome or TipoLinha without a model should fail with an InvalidOperationException whose message names the property and says how to put things right. Building a wrapper with null and assigning Model afterwards must keep working, as must everything done with a model present. The comments should describe the new failure.

The constructor stores whatever it receives, and its own comment admits that a null model fails on first access. Each of the five model-backed properties then goes straight through Model: the getters return Model.Grupo, Model.Id, Model.Indice, Model.Nome and Model.TipoLinhaEnum, and the four setters assign to the same members. With a null Model every one of those is a plain dereference, so the runtime raises a NullReferenceException at that spot.

That exception is accurate but poor. It does not say that the wrapper has no model, and it does not name the property that was asked for. It also cannot be told apart from a null fault raised deeper down, for instance inside an accessor of Linha itself. These wrappers exist for binding, and a binding engine often reports a getter failure as a trace line rather than stopping the program, so the message may be all that a developer gets to work from.

The first remedy that comes to mind is to reject null in the constructor with an ArgumentNullException. It would point closer to the culprit, but it changes what is accepted. Model has a public setter, so creating a wrapper with null and assigning the model later is a legitimate sequence today, and the present comment describes null as something that is stored. I do not know that any caller relies on this, and it would have to be checked across the program before closing that door. The same applies to assigning null to Model in order to clear a wrapper.

So I leave construction and assignment as permissive as they are and improve the point where the failure already happens. No access that succeeds today starts to fail. An access that fails on a missing model today still fails at the same moment, only with a better exception. InvalidOperationException is the right type, because the argument to the property is not at fault; the wrapper is simply not in a state where the property can be used.

The check belongs in one private method, GetRequiredModel, which returns the model or throws. Repeating an if in nine accessors would bury the simple forwarding and invite the messages to drift apart. The property name comes from CallerMemberName, which inside a property accessor yields the name of the property, for getters and setters alike. That needs an import of System.Runtime.CompilerServices and spares each accessor from passing its own name. It also means that a property added later gets a correct message just by calling the method.

Take a wrapper built with new LinhaWrapper(null) and read Nome. Under the present lines the getter evaluates Model.Nome on null and throws a NullReferenceException with the runtime's generic text. Under the new lines it throws an InvalidOperationException reading "Cannot read or write LinhaWrapper.Nome because no Linha model is set. Pass one to the constructor or assign Model first." Setting Indice to 3 on the same wrapper fails today in the same anonymous way, and afterwards gives the same sentence with LinhaWrapper.Indice in it.

With a model present the outcome is the same as before. If the model's Nome is "A", reading gives "A", and setting it to "B" writes "B" to the model and then raises the change notification for Nome. The setters keep their order, with the write first and the notification second, so a missing model still means that no notification goes out. If an accessor of Linha throws for a reason of its own, that exception passes through untouched, which now makes it distinguishable from the missing-model case.

Some members reach the model indirectly. ToString returns Nome, so on an empty wrapper it throws the new exception and names Nome. The header says that equality and hashing use Id, so those should name Id when they get as far as reading it. I considered having ToString return some placeholder text instead, but that would turn a failure into a result, which is a different decision from making the failure readable. I note the indirect route in the comment on the new method, since a message about Id could otherwise puzzle someone who only added a wrapper to a set.

Inside the method I read Model once into a local, test that, and return it, so the reference that was checked is the one that gets used. The test is "is null" rather than ==, which avoids depending on any operator that Linha might define. Model keeps its automatic getter and setter, and reading Model itself on an empty wrapper still returns null without complaint, which callers need if they want to ask whether a model is there.

The comments have to follow. The constructor's remark about getters dereferencing the model would mislead about the kind of failure, so it should say that null is accepted and what happens on first use. Model's summary should mention that it may be null, and the header should state the general rule. A short exception tag on each of the five properties lets a caller learn this without opening the implementation.

Tests should pin down that construction with null does not throw, that each of the five getters and four setters then throws InvalidOperationException with its own property name in the message, and that no PropertyChanged event is raised by a failing setter. One more should start with null, assign a model, and confirm that reads and writes succeed from then on. I would look for the property name in the message rather than compare the whole sentence, so that the wording can still be refined. It is also worth searching the program for a catch of NullReferenceException around these wrappers; there probably is none, but such a handler would no longer match.

@@ -2,71 +2,80 @@
  * Wraps a Linha model for binding. Each settable property writes straight to the model and raises
  * a change notification under its own name, with TipoLinha mapped to the model's TipoLinhaEnum. Id
  * is read-only, and equality and hashing use it, so wrappers sharing an Id count as one in sets
- * and lookups.
+ * and lookups. While Model is null, reading or writing any of the properties that forward to it
+ * throws an InvalidOperationException that names the property.
  */
 using WelraVo.Data.Model;
 using WelraVo.Data.Wrapper;
 using Prism.Mvvm;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace WelraVo.Cadastro.Data
 {
     public class LinhaWrapper : BindableBase, IWrapper<Linha>, IEquatable<LinhaWrapper>
     {
+        /// <exception cref="InvalidOperationException">No model is set.</exception>
         public Grupo Grupo
         {
-            get { return Model.Grupo; }
+            get { return GetRequiredModel().Grupo; }
             set
             {
-                Model.Grupo = value;
+                GetRequiredModel().Grupo = value;
                 this.RaisePropertyChanged(nameof(Grupo));
             }
         }
 
+        /// <exception cref="InvalidOperationException">No model is set.</exception>
         public long Id
         {
-            get { return Model.Id; }
+            get { return GetRequiredModel().Id; }
         }
 
+        /// <exception cref="InvalidOperationException">No model is set.</exception>
         public long Indice
         {
-            get { return Model.Indice; }
+            get { return GetRequiredModel().Indice; }
             set
             {
-                Model.Indice = value;
+                GetRequiredModel().Indice = value;
                 this.RaisePropertyChanged(nameof(Indice));
             }
         }
 
         /// <summary>
         /// Replacing Model raises no notification, so bound views keep the old values until another
-        /// property is set.
+        /// property is set. It may be null, and reading it then simply gives null, but the
+        /// properties that forward to it cannot be used until a model is assigned.
         /// </summary>
         public Linha Model { get; set; }
 
+        /// <exception cref="InvalidOperationException">No model is set.</exception>
         public string Nome
         {
-            get { return Model.Nome; }
+            get { return GetRequiredModel().Nome; }
             set
             {
-                Model.Nome = value;
+                GetRequiredModel().Nome = value;
                 this.RaisePropertyChanged(nameof(Nome));
             }
         }
 
+        /// <exception cref="InvalidOperationException">No model is set.</exception>
         public TipoLinha TipoLinha
         {
-            get { return Model.TipoLinhaEnum; }
+            get { return GetRequiredModel().TipoLinhaEnum; }
             set
             {
-                Model.TipoLinhaEnum = value;
+                GetRequiredModel().TipoLinhaEnum = value;
                 this.RaisePropertyChanged(nameof(TipoLinha));
             }
         }
 
         /// <summary>
-        /// The model is stored as given, and every getter dereferences it, so a null model fails on
-        /// first access.
+        /// The model is stored as given. Null is accepted here so that Model can be assigned later;
+        /// until then the first use of a property that forwards to the model fails with an
+        /// InvalidOperationException that names the property.
         /// </summary>
         public LinhaWrapper(Linha model)
         {
@@ -99,5 +108,28 @@
         {
             return Nome;
         }
+
+        /// <summary>
+        /// Gives the model that the property accessors read from and write to. Equals, GetHashCode
+        /// and ToString reach it through Id or Nome, so their failures name one of those.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property being used. The compiler fills it in when an accessor calls this method.
+        /// </param>
+        /// <returns>The current model, never null.</returns>
+        /// <exception cref="InvalidOperationException">No model is set.</exception>
+        private Linha GetRequiredModel([CallerMemberName] string propertyName = null)
+        {
+            Linha model = Model;
+
+            if (model is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read or write {nameof(LinhaWrapper)}.{propertyName} because no {nameof(Linha)} model is set. " +
+                    $"Pass one to the constructor or assign {nameof(Model)} first.");
+            }
+
+            return model;
+        }
     }
 }
